The load options let a client turn on NoDiskMemory and DiskMemory together, and likewise NoTiledMemory and TiledMemory. One flag of each pair disables what the other enables, so the native options end up holding contradictory requests, and clients have to reset the other flag by hand. Turning on one flag of a pair should turn its opposite off, so the last request wins. Turning a flag off must leave its opposite as it is, so both may still be off, and an opposite that was cleared does not come back by itself. The disk and tiled pairs stay independent.

The load options expose two pairs of boolean properties that speak about the same thing from opposite sides. NoDiskMemory is documented as disabling automatic disk memory caching and DiskMemory as enabling it; NoTiledMemory and TiledMemory do the same for automatic use of tiled bitmaps. Each of the four setters simply copies the incoming value to the native property of the same name. Nothing looks at the other half of the pair, and the comments in the NoDiskMemory and NoTiledMemory getters say so openly.

The cause of the trouble is that those comments hand the work to the client. The one on the disk pair says that clients must set both consistently. A client sees two independent properties, sets the one whose name matches what it wants, and has no reason to suspect that the other one is still on. The wrapper then holds an options object that says caching is both enabled and disabled. Which of the two the native loader obeys is something I would still have to check, but whatever the answer is, one of the two requests is silently ignored.

Take a client that sets DiskMemory to true and later decides against it by setting NoDiskMemory to true. Under the present lines the first call leaves DiskMemory true, the second leaves NoDiskMemory true, and reading both back gives true and true. With the new setters the second call first writes false to DiskMemory and then true to NoDiskMemory, so reading back gives DiskMemory false and NoDiskMemory true, which is what the client last asked for.

The tiled pair behaves the same way in the other direction. If NoTiledMemory is true and a client sets TiledMemory to true, today both stay true. Afterwards NoTiledMemory becomes false and TiledMemory true. I want all four setters covered, because fixing only the negative ones would leave the contradiction reachable simply by making the two calls in the other order.

The tempting alternative is to make the flags strict opposites, so that writing false to one writes true to the other. I reject that. These are two booleans, and both being off is a state a client can reach and read today. If NoDiskMemory set to false forced DiskMemory to true, a client that merely withdraws a prohibition would suddenly be demanding disk caching. That invents a request nobody made. Clearing the opposite only when the incoming value is true removes the contradictory state and leaves the other three combinations available.

Another option is to remember in the wrapper which flag was set last and sort it out on reading. That fails for two reasons. The native object is what probably gets consulted during a load, so the correction has to land there and not in a field beside it. Also, the Load property of the codecs options returns a new wrapper around the native load options on every access, so anything remembered in one wrapper is gone the next time a client asks. Writing to the native properties directly makes the result survive that.

Within a setter the order matters a little. I clear the opposite flag before turning the requested one on, so the pair passes through both off and never through both on. The final result would be the same the other way round as long as the native properties are plain flags, which the existing comment on the disk pair suggests by calling them separate native flags. If a native setter did adjust its partner by itself, writing the requested flag last would still leave that request as the final word.

The getters keep returning the native value as it is. I considered having one report the negation of the other, but that would lose the both-off state and would hide a contradiction created by code that works on the native object directly. Such an object can still arrive with both flags on, and the wrapper should report it honestly. Reading a property should not repair anything either. Once a client turns either flag on through the wrapper, the opposite is cleared and the conflict is gone; turning one of them off resolves it as well.

Clients that already follow the advice in the comments are unaffected. Setting DiskMemory to false and then NoDiskMemory to true ends with false and true both today and afterwards, and so does the reverse order, since writing false to DiskMemory does not touch NoDiskMemory. Writing false to a flag does exactly one native write in every setter, as it does now.

There is one visible difference beyond the contradictory case itself. Suppose DiskMemory is true and a client sets NoDiskMemory to true around a single load and then back to false. Today DiskMemory is still true at the end; with the new setters it is false, because turning NoDiskMemory on has cleared it and turning it off does not restore it. Restoring would need memory of the earlier value, which the short-lived wrapper cannot hold. A client with that habit has to set DiskMemory to true again, which alone is enough because that setter clears NoDiskMemory. The starting values of the native flags deserve a check for the same reason, and the property documentation has to spell this rule out.

The comments need attention along with the logic. The two getter remarks about flags not being kept opposite become misleading once the setters coordinate them, so they should say instead that the value is read straight from the native object and that both can still be on if something else filled it in. Each of the four summaries should state the effect on its partner, since a client reading about one property otherwise has no hint that setting it changes another.

A test should run each pair in both orders. With both flags off, setting the first to true and then the second to true must leave the first false and the second true. Setting a flag to false while its opposite is true must leave the opposite true, and setting both to false must leave both false. One more case should turn on NoDiskMemory while TiledMemory is true and confirm that TiledMemory keeps its value, so the pairs never leak into each other. It is also worth reading the results through a fresh wrapper on the same native options, to pin down that the outcome lives in the native object.

@@ -40,24 +40,37 @@
     }
 
     /// <summary>
-    /// Disables automatic disk memory caching
+    /// Disables automatic disk memory caching.
+    /// Setting this to true also sets DiskMemory to false, since the two contradict each other.
+    /// Setting it to false leaves DiskMemory as it is; a DiskMemory value that was cleared
+    /// before is not restored.
     /// </summary>
     bool ICodecsLoadOptions.NoDiskMemory
     {
       get
       {
-        // NoDiskMemory and DiskMemory are separate native flags; this wrapper does not keep them
-        // opposite, so clients must set both consistently.
+        // Read straight from the native object and not derived from DiskMemory: both flags may be
+        // off, and options filled in elsewhere may still have both on.
         return _theObject.NoDiskMemory;
       }
       set
       {
+        // Clear the opposite flag first, so that the setter never turns both on. The result has
+        // to live in the native object, because wrappers are created anew on each access.
+        if (value)
+        {
+          _theObject.DiskMemory = false;
+        }
+
         _theObject.NoDiskMemory = value;
       }
     }
 
     /// <summary>
-    /// Enables automatic disk memory caching
+    /// Enables automatic disk memory caching.
+    /// Setting this to true also sets NoDiskMemory to false, since the two contradict each other.
+    /// Setting it to false leaves NoDiskMemory as it is; a NoDiskMemory value that was cleared
+    /// before is not restored.
     /// </summary>
     bool ICodecsLoadOptions.DiskMemory
     {
@@ -67,29 +80,48 @@
       }
       set
       {
+        // Same rule as in NoDiskMemory: the last flag turned on wins.
+        if (value)
+        {
+          _theObject.NoDiskMemory = false;
+        }
+
         _theObject.DiskMemory = value;
       }
     }
 
     /// <summary>
     /// Disables automatic use of tiled bitmaps.
+    /// Setting this to true also sets TiledMemory to false, since the two contradict each other.
+    /// Setting it to false leaves TiledMemory as it is; a TiledMemory value that was cleared
+    /// before is not restored.
     /// </summary>
     bool ICodecsLoadOptions.NoTiledMemory
     {
       get
       {
-        // NoTiledMemory and TiledMemory are likewise forwarded separately and are not kept
-        // opposite here.
+        // Read straight from the native object and not derived from TiledMemory: both flags may be
+        // off, and options filled in elsewhere may still have both on.
         return _theObject.NoTiledMemory;
       }
       set
       {
+        // Clear the opposite flag first, so that the setter never turns both on. The disk memory
+        // flags are a separate pair and are not touched.
+        if (value)
+        {
+          _theObject.TiledMemory = false;
+        }
+
         _theObject.NoTiledMemory = value;
       }
     }
 
     /// <summary>
     /// Enables automatic use of tiled bitmaps.
+    /// Setting this to true also sets NoTiledMemory to false, since the two contradict each other.
+    /// Setting it to false leaves NoTiledMemory as it is; a NoTiledMemory value that was cleared
+    /// before is not restored.
     /// </summary>
     bool ICodecsLoadOptions.TiledMemory
     {
@@ -99,6 +131,12 @@
       }
       set
       {
+        // Same rule as in NoTiledMemory: the last flag turned on wins.
+        if (value)
+        {
+          _theObject.NoTiledMemory = false;
+        }
+
         _theObject.TiledMemory = value;
       }
     }
